The six farm commands that return an execution result (Grant, Close, Plant, PlantWithBeds, Harvest and Foreign) each spell out for themselves how to find the companion's farm, what to answer when the body has none, and on whose behalf to act. Any change to that rule has to be made six times, and a missed copy would make one command answer differently from the rest. The rule should be stated once, so that each command says only what it asks of the farm. Callers should notice nothing: same signatures, same results, same unavailable message.

Every one of these commands does the same three things before it gets to its own business. It asks the body for a CompanionFarm, it tests the answer with `is null`, and it either returns `DialogueExecutionResult.Rejected(Missing)` or calls the farm with `Player.m_localPlayer` as the first argument. Only the last call differs from one command to the next. The comment at the top of the file promises that each command is rejected with a localized message when the component is absent, and today that promise is kept by six separate copies of one conditional.

That is the real awkwardness here. The part that matters in each command, which farm method runs and with what arguments, sits at the far end of a long line behind text that is identical everywhere. `PlantWithBeds` even squeezes the lookup and the return onto a single line, so its one meaningful difference from `Plant`, the trailing `true`, is easy to overlook. If the rejection or the choice of acting player ever has to change, nothing makes the six copies change together.

I want one private method, `Route`, that owns the rule. It takes the body and an order, finds the farm, returns the rejection if there is none, and otherwise runs the order with the farm and the local player. Each command then becomes a single call whose lambda names the farm method and its arguments. Passing the player into the order, and not leaving each lambda to read `Player.m_localPlayer`, keeps the question of who is acting in the same place as the question of whether there is a farm.

The lighter alternative is a helper that only fetches the component, but every command would still need its own null test and its own rejection, which is most of the repetition. A try-style helper with out parameters has the same flaw: six branches remain. Folding `Plant` and `PlantWithBeds` into one method with a flag would be shorter still, but dialogue code calls `Plant` and the terraforming code calls `PlantWithBeds`, so both names have to stay.

Order of evaluation needs some care. At present the local player is read only on the branch where a farm exists, because it is an argument of the farm call. `Route` keeps that by returning the rejection first and reading the player afterwards. `Missing` is also still read only when the rejection is built, so its text is looked up afresh each time, as its comment says. A local player that is null is handed on to the farm just as it is now, and an exception from a farm method still passes through to the caller.

Two examples show the equivalence. `Plant(body, "carrot", 5)` on a body with a farm calls `OrderPlant` with the local player, "carrot", 5 and false today; through `Route` the lambda makes the same call with the same four values. `Harvest(body)` on a body without a farm returns a rejection carrying the text for `misc.the_garden_module_is_unavailable`; afterwards `Route` returns that same rejection, and the lambda, with `replant` at its default of false, never runs.

The delegate type needs `System` imported, which is the only new dependency. Lambdas that capture a radius, a family or a flag cost a small allocation per command, which should not matter for something issued through dialogue. `Status` stays out of this: the header comment says it returns the message as plain text, so a path that always produces a `DialogueExecutionResult` does not fit it, and making the method generic for one exception would obscure the rule I am trying to make plain.

A test should pin down both sides of the rule for all six commands: a body without the component gives the rejection, and a body with it passes the arguments on unaltered. The most useful checks are that `Plant` sends false and `PlantWithBeds` sends true, and that `Harvest` without a second argument does not ask for replanting. Whether the farm component can be exercised outside the running game still has to be checked.

@@ -3,6 +3,7 @@
  * acting for the local player. If the body has no such component, each command is rejected with a
  * localized message, and Status returns that message as plain text.
  */
+using System;
 using Altarex.Valheim.LivingCompanion.Core;
 using UnityEngine;
 
@@ -17,43 +18,56 @@
         private static string Missing => PluginText.T("misc.the_garden_module_is_unavailable");
 
         /// <summary>
+        /// The one path from a dialogue command to the farm. A body without a CompanionFarm gets the
+        /// localized rejection and the order never runs; otherwise the order receives the farm and
+        /// the local player, and its result is returned unchanged.
+        /// </summary>
+        private static DialogueExecutionResult Route(
+            CompanionHumanoid body,
+            Func<CompanionFarm, Player, DialogueExecutionResult> order)
+        {
+            var farm = body.GetComponent<CompanionFarm>();
+            if (farm is null)
+            {
+                return DialogueExecutionResult.Rejected(Missing);
+            }
+
+            return order(farm, Player.m_localPlayer);
+        }
+
+        /// <summary>
         /// The radius goes unchanged to the farm's Grant, along with the local player.
         /// </summary>
         internal static DialogueExecutionResult Grant(CompanionHumanoid body, float radius)
         {
-            var farm = body.GetComponent<CompanionFarm>();
-            return farm is null ? DialogueExecutionResult.Rejected(Missing) : farm.Grant(Player.m_localPlayer, radius);
+            return Route(body, (farm, player) => farm.Grant(player, radius));
         }
 
         internal static DialogueExecutionResult Close(CompanionHumanoid body)
         {
-            var farm = body.GetComponent<CompanionFarm>();
-            return farm is null ? DialogueExecutionResult.Rejected(Missing) : farm.Close(Player.m_localPlayer);
+            return Route(body, (farm, player) => farm.Close(player));
         }
 
         internal static DialogueExecutionResult Plant(CompanionHumanoid body, string family, int amount)
         {
-            var farm = body.GetComponent<CompanionFarm>();
             // Differs from PlantWithBeds only in passing false as the last OrderPlant argument.
-            return farm is null ? DialogueExecutionResult.Rejected(Missing) : farm.OrderPlant(Player.m_localPlayer, family, amount, false);
+            return Route(body, (farm, player) => farm.OrderPlant(player, family, amount, false));
         }
 
         internal static DialogueExecutionResult PlantWithBeds(CompanionHumanoid body, string family, int amount)
         {
-            var farm = body.GetComponent<CompanionFarm>(); return farm is null ? DialogueExecutionResult.Rejected(Missing) : farm.OrderPlant(Player.m_localPlayer, family, amount, true);
+            return Route(body, (farm, player) => farm.OrderPlant(player, family, amount, true));
         }
         /// <summary>
         /// replant defaults to false and is passed straight to OrderHarvest.
         /// </summary>
         internal static DialogueExecutionResult Harvest(CompanionHumanoid body, bool replant = false)
         {
-            var farm = body.GetComponent<CompanionFarm>();
-            return farm is null ? DialogueExecutionResult.Rejected(Missing) : farm.OrderHarvest(Player.m_localPlayer, replant);
+            return Route(body, (farm, player) => farm.OrderHarvest(player, replant));
         }
         internal static DialogueExecutionResult Foreign(CompanionHumanoid body, bool allowed)
         {
-            var farm = body.GetComponent<CompanionFarm>();
-            return farm is null ? DialogueExecutionResult.Rejected(Missing) : farm.SetForeign(Player.m_localPlayer, allowed);
+            return Route(body, (farm, player) => farm.SetForeign(player, allowed));
         }
 
         /// <summary>
